Weekly exchange slots are judged hour by hour against today's date only. A slot such as Friday 22 to 2 never opens, and a slot ending at 26 shuts at midnight while promising 02:00. The reported closing time also ignores the date window's end and any slot that follows directly.

Slots should be able to run past midnight, and the closing time should be the moment the entry really stops being available. For a closed entry, callers should be able to learn when it next opens, as a time and as display text. Both questions should also be answerable for a given moment. Slots with equal hours stay closed.

The weekly check in InTime compares three things for each slot: the current day of week with WeekDay, the current hour with OpenHour, and the current hour with EndHour. All of it is about today. Nothing treats a slot as a stretch of time with a start and an end, and that is the root of each weakness here.

The plainest case is a slot that crosses midnight. SetCycleWeekData accepts "Friday;22;2" without complaint and stores 22 and 2. On Friday at 23:00 the day matches and 23 is at least 22, but 23 is not below 2, so the slot fails. No hour can be both at least 22 and below 2, so this slot never opens at all, and nothing tells the person who wrote the table.

The obvious workaround, "Friday;22;26", is half broken in a worse way. At 23:00 on Friday it matches, and the end point is Today.AddHours(26), which is Saturday 02:00. At 00:30 on Saturday the day of week no longer equals Friday, so the entry is closed. The method has promised two hours that it then does not give.

The end point is also wrong in two ordinary situations. The first matching slot returns at once, with no look at EndTime, so "Friday;18;22" in a window that ends on Friday at 20:00 reports 22:00 when asked at 18:30. And when "Friday;18;24" is followed by "Saturday;0;2", the answer on Friday at 20:00 is midnight, although the entry stays available until 02:00. The requirement comments above InTime speak of a countdown that must stop when the entry ends, so a countdown probably relies on this value.

I want one notion of a slot as a real period, kept on CycleWeekData because it owns the day and the two hours. Its length is EndHour minus OpenHour, plus 24 when that is negative, so 22 to 2 lasts 4 hours and 22 to 26 also lasts 4. Its start is found by stepping back from the given moment to the latest day that matches WeekDay, between 0 and 6 days, and adding OpenHour. A moment is inside when it lies at or after the start and before start plus length.

With that, Saturday 01:00 against "Friday;22;2" steps back one day, finds Friday 22:00 as the start and Saturday 02:00 as the end, and is open. Friday 01:00 finds a start later that same day and is closed, which is right, because the previous Friday's slot is long over. For "Friday;18;22" at 18:30 nothing changes: open, ending at 22:00, with 18:00 included and 22:00 excluded as before.

Splitting an overnight slot into two at parse time would be an alternative, but SetCycleWeekData fills exactly one object, and ExchangeMgr creates one CycleWeekData and calls that method on it. Splitting would push work onto the caller and change what the public fields hold. Keeping the hours as given and interpreting them later leaves the parsing contract alone.

For the closing time I follow the slots forward. GetCycleEnd starts at the asked moment and moves to the end of any slot that covers the current point, repeating until no slot carries it further. If nothing covers the moment, it comes back unchanged, and InTime reads that as closed. This also removes the dependence on list order: with overlapping slots the old loop reported whichever came first, while the new walk reaches the last end of the joined stretch.

That walk needs a stop. Seven whole-day slots cover the entire week, and following them would never end. Once the walk has gone seven days without a gap, the weekly pattern can only repeat, so the method returns DateTime.MaxValue. InTime then takes the earlier of that and EndTime, so an always-open week correctly reports the end of the date window. The same comparison gives 20:00 rather than 22:00 in the Friday example.

The bounds of the window keep their meaning, since the test against OpenTime and EndTime stands as it is, and a moment exactly at EndTime still counts as open when a slot covers it. I compare the uncapped slot end with TimePoint for that reason; capping first would make the two equal at EndTime and wrongly close the entry. Slots with equal hours have length 0 and stay closed, as they are now. I do not want to reinterpret "0;0" as a whole day, since a table may use it to switch a day off.

A closed entry today yields only an empty string from GetEndTimePoint, so a player learns that it is shut and nothing more. With real periods the next opening is a small step. I search from the later of the asked moment and OpenTime. If there are no slots, or a slot already covers that point, that is the opening; otherwise it is the earliest next start among the slots that have any length. On Wednesday at 12:00, "Friday;18;22" steps back five days to last Friday 18:00, which is past, so the answer is that start plus seven days: this Friday at 18:00.

There is no answer when the entry is open, when the window is over, or when the next start falls at or after EndTime, since an opening at that very moment leaves no time to trade. GetNextOpenPoint turns the time into text. I print minutes there, because an OpenTime of 18:30 shown by hour alone would invite players half an hour early. The closing text keeps its format, so a window ending at 20:30 still prints as hour 20.

InTime reads DateTime.Now and then, separately, DateTime.Today, which could disagree right at midnight. I move the evaluation into a form that takes the moment as a parameter, and the existing InTime(out ...) passes the clock in once. Callers of that signature still compile. The unset-bound case returns the same far-future end as before. ExchangeMgr goes on parsing slots through the same method, and code that assigns EndTime directly still works because no result is stored.

The explicit moment also makes tests exact. They should pin "Friday;22;2" at Friday 23:00 and Saturday 01:00 as open until Saturday 02:00, and at Saturday 02:00 as closed; "Friday;22;26" likewise; the 20:00 cap; the joined Friday and Saturday slots ending at 02:00; and a week of full days ending at EndTime. For the next opening they should cover a moment before the window, a gap between slots, a window that ends before the next slot, and a list with only zero-length slots.

@@ -2,9 +2,10 @@
  * Holds one exchange entry parsed from table text: the item it yields, the items and money it
  * costs, an optional date window, optional weekly hour slots and a limit number. SimpleItemInfo
  * and CycleWeekData each parse one semicolon-separated piece. InTime combines the date window, the
- * weekly slots and the local clock to decide whether the entry is open now and until when.
- * GetEndTimePoint and HasTimeLimit build on that for display and listing. A default DateTime value
- * in OpenTime or EndTime means that bound was not set.
+ * weekly slots and the local clock to decide whether the entry is open now and until when. A weekly
+ * slot may run past midnight, and slots that touch or overlap count as one open stretch.
+ * GetEndTimePoint, GetNextOpenTime and HasTimeLimit build on that for display and listing. A
+ * default DateTime value in OpenTime or EndTime means that bound was not set.
  */
 using System.Collections.Generic;
 //--------------------------
@@ -63,6 +64,7 @@
 {
     public System.DayOfWeek WeekDay;
     public int OpenHour;
+    //-- 結束整點(不含)，小於 OpenHour 表示跨到隔天
     public int EndHour;
 
     //--------------------------
@@ -74,7 +76,8 @@
 
         // The day name is matched without regard to case, and an unknown name leaves WeekDay as it
         // was, which is Sunday on a new object. "Friday;18;22" gives Friday, open 18, end 22.
-        // Fewer than three parts throw on the index.
+        // Fewer than three parts throw on the index. The hours are stored as given, so "Friday;22;2"
+        // keeps end 2 and means Friday 22:00 to Saturday 2:00.
         switch( values[0].ToLower() )
         {
             case "monday":
@@ -101,6 +104,51 @@
         }
         OpenHour = System.Convert.ToInt32( values[1] );
         EndHour = System.Convert.ToInt32( values[2] );
+    }
+
+    //-- 取得時段長度(小時)
+    public int GetHourLength()
+    {
+        // An end hour below the open hour belongs to the next day: 22 to 2 lasts 4 hours. Equal
+        // hours give 0, a slot that never opens.
+        int Length = EndHour - OpenHour;
+        if( Length < 0 )
+        {
+            Length += 24;
+        }
+        return Length;
+    }
+
+    //-- 取得最近一個符合星期的開啟時間(含今天，可能晚於 TimePoint)
+    public System.DateTime GetWeekStart( System.DateTime TimePoint )
+    {
+        // Whole days since the slot's weekday, from 0 to 6.
+        int DaysBack = ((int)TimePoint.DayOfWeek - (int)WeekDay + 7) % 7;
+        return TimePoint.Date.AddDays(-DaysBack).AddHours(OpenHour);
+    }
+
+    //-- 取得包含 TimePoint 的時段結束時間(不在時段內則傳回 TimePoint)
+    public System.DateTime GetSlotEnd( System.DateTime TimePoint )
+    {
+        System.DateTime Start = GetWeekStart(TimePoint);
+        System.DateTime End = Start.AddHours(GetHourLength());
+        // The start is included and the end excluded.
+        if( TimePoint >= Start && TimePoint < End )
+        {
+            return End;
+        }
+        return TimePoint;
+    }
+
+    //-- 取得 TimePoint 之後的下一個開啟時間
+    public System.DateTime GetNextStart( System.DateTime TimePoint )
+    {
+        System.DateTime Start = GetWeekStart(TimePoint);
+        if( Start <= TimePoint )
+        {
+            Start = Start.AddDays(7);
+        }
+        return Start;
     }
 
     //--------------------------
@@ -138,7 +186,7 @@
     
     //-- 結束時間(因為週循環)
     public System.DateTime EndTime = new System.DateTime();
-    //-- 循環時間表
+    //-- 循環時間表(時段可跨夜，相接或重疊的時段視為同一段)
     public List<CycleWeekData> CycleTimeList = new List<CycleWeekData>();
     
     //-- 單一封包交換額度上限
@@ -177,6 +225,13 @@
     //-- 判斷是否在可交換時限中
     public bool InTime( out System.DateTime EndTimePoint )
     {
+        // The clock is read once, so the day and the hour always belong together.
+        return InTime(System.DateTime.Now, out EndTimePoint);
+    }
+
+    //-- 判斷指定時間是否在可交換時限中
+    public bool InTime( System.DateTime TimePoint, out System.DateTime EndTimePoint )
+    {
         EndTimePoint = new System.DateTime();
         // 沒時間限制-> 一直能用
          if( OpenTime == new System.DateTime() || EndTime == new System.DateTime() )
@@ -187,9 +242,6 @@
              return true;
          }
     
-        // 取得現在時間
-        System.DateTime TimePoint = System.DateTime.Now;
-
         // 有時間限制-> 起迄時間限制
         if( TimePoint < OpenTime || TimePoint > EndTime )
         {
@@ -207,27 +259,46 @@
         }
         else 
         {
+            // The end equals TimePoint only when no slot covers it, which counts as closed.
+            System.DateTime CycleEnd = GetCycleEnd(TimePoint);
+            if( CycleEnd == TimePoint )
+            {
+                return false;
+            }
+
+            // The date window can close before the slots do, so the earlier of the two wins.
+            EndTimePoint = CycleEnd < EndTime ? CycleEnd : EndTime;
+            return true;
+        }
+    }
+
+    //-- 取得循環時段的實際結束時間(不在時段內則傳回 TimePoint)
+    private System.DateTime GetCycleEnd( System.DateTime TimePoint )
+    {
+        System.DateTime CycleEnd = TimePoint;
+        bool Extended = true;
+        // Each slot that covers the end found so far carries it further, so Friday 18 to 24 and
+        // Saturday 0 to 2 together end on Saturday at 2:00.
+        while( Extended )
+        {
+            Extended = false;
             foreach( CycleWeekData CycleTime in CycleTimeList )
             {
-                // The open hour is included and the end hour excluded: for open 18 and end 22 hours 18 to 21 match, so
-                // 18:30 is accepted.
-                if( TimePoint.DayOfWeek == CycleTime.WeekDay &&
-                    TimePoint.Hour >= CycleTime.OpenHour &&
-                    TimePoint.Hour < CycleTime.EndHour)
+                System.DateTime SlotEnd = CycleTime.GetSlotEnd(CycleEnd);
+                if( SlotEnd > CycleEnd )
                 {
-                    System.DateTime Today = System.DateTime.Today;
-                    // The end point is midnight today plus the slot's end hour, so end 22 gives
-                    // today at 22:00. The first matching slot wins.
-                    EndTimePoint = Today.AddHours(CycleTime.EndHour);
-
-                    return true;
-
+                    CycleEnd = SlotEnd;
+                    Extended = true;
                 }
             }
 
-            // A time inside the window but outside every slot for today counts as closed.
-            return false;
-        }
+            // A whole week without a gap repeats for ever, so the slots never close.
+            if( CycleEnd >= TimePoint.AddDays(7) )
+            {
+                return System.DateTime.MaxValue;
+            }
+        }
+        return CycleEnd;
     }
 
     //-- 取得最末的截止時間(印出用)
@@ -237,7 +308,7 @@
         if( InTime(out EndTimePoint) )
         {
             // The hour uses H, so nine o'clock prints as 9 with no leading zero. A closed entry
-            // returns an empty string instead.
+            // returns an empty string instead; GetNextOpenPoint tells when it opens.
             return string.Format("{0:yyyy/MM/dd H}時 截止",EndTimePoint);
         }
 
@@ -258,4 +329,59 @@
         return true;
     }
 
+    //--------------------------
+    // Method 取得下次開啟時間
+    //--------------------------
+    public bool GetNextOpenTime( System.DateTime TimePoint, out System.DateTime OpenTimePoint )
+    {
+        OpenTimePoint = new System.DateTime();
+        System.DateTime EndTimePoint;
+        // An open entry has nothing to wait for. Past this check both times are set.
+        if( InTime(TimePoint, out EndTimePoint) )
+        {
+            return false;
+        }
+
+        // 尚未到開啟時間-> 從開啟時間找起
+        System.DateTime NextPoint = TimePoint < OpenTime ? OpenTime : TimePoint;
+
+        // Without slots, or with a slot already running at that point, the point itself is the
+        // opening. Otherwise the earliest following slot start is.
+        if( CycleTimeList.Count > 0 && GetCycleEnd(NextPoint) == NextPoint )
+        {
+            System.DateTime SearchPoint = NextPoint;
+            NextPoint = System.DateTime.MaxValue;
+            foreach( CycleWeekData CycleTime in CycleTimeList )
+            {
+                System.DateTime Start = CycleTime.GetNextStart(SearchPoint);
+                if( CycleTime.GetHourLength() > 0 && Start < NextPoint )
+                {
+                    NextPoint = Start;
+                }
+            }
+        }
+
+        // An opening at or after EndTime leaves no time to trade.
+        if( NextPoint >= EndTime )
+        {
+            return false;
+        }
+
+        OpenTimePoint = NextPoint;
+        return true;
+    }
+
+    //-- 取得下次開啟時間(印出用)
+    public string GetNextOpenPoint()
+    {
+        System.DateTime OpenTimePoint;
+        if( GetNextOpenTime(System.DateTime.Now, out OpenTimePoint) )
+        {
+            // Minutes are shown because OpenTime need not fall on a whole hour.
+            return string.Format("{0:yyyy/MM/dd H:mm} 開放",OpenTimePoint);
+        }
+
+        return string.Empty;
+    }
+
 }
